The medium tests repeat two pieces of setup word for word. Two tests build a dart projectile from the standing tower's prefab with the same long instantiate-and-get-component chain. The round test spells out the same bounded polling loop twice to wait for the next round. Share each piece once so the tests read by intent and a change to either setup happens in one place.

Two tests fire a dart by hand so they control when the hit lands: the leak test and the round-income test. Both do it by instantiating `Game.Find<TowerDamageMedium>().projectilePrefab` at a point with no rotation and then fetching its `DartProjectilesMedium`. In the leak test the chain is split over two lines and ends in `Initialize`. In the round test it is one very long line assigned to a local `dart`, because that test sets `damage` before calling `Initialize`. The same round test also waits for rounds 2 and 3 with the same loop: up to 600 steps of "wait 0.1", which is a 60 s budget, stopping early once `rm.roundsNumber` reaches the target. The only differences are the spot where the dart appears and the round number being waited for. Everything else is boilerplate, and it hides what each test is doing.

I will add two small static helpers next to `ByDart`, since that is where the class keeps its shared test fixtures. `Dart(Vector2 at)` returns the projectile component created at that spot. It does not call `Initialize` itself, because the round test has to set `damage = 3` before initializing, and the direction and second argument differ between the two tests. `WaitForRound(ResourcesMediumManagement rm, int round)` keeps the exact 600 × 0.1 s bound. I pass `rm` in instead of reading `Medium.Resources` inside the helper, so the loop polls the same object the test already holds. That avoids assuming that `Medium.Resources` always returns the same instance mid-test.

I considered a local function inside the round test for the loop. That would leave the dart duplication untouched, and the loop is a general "advance to round N" step that later tests will probably want too. I also considered letting the helper assert that the round was reached. That would add a check for round 2, which the test currently verifies only through the "2 / 65" text, so I leave every assertion where it is and keep this purely structural.

The behaviour stays identical. In the leak test the dart still appears at `end - (0, 50/60)` and is initialized with `Vector3.up, 50, 1, null`, so the black's 11 lives still take 60 to 49 with no exception and an empty `bloonsInRound`. In the round test the dart still appears at (-7.5, -3) with damage 3, and the counts stay (8, 8). For the waits, `WaitForRound(rm, 2)` stops as soon as `roundsNumber` reaches 2, or after 600 waits, exactly as the inline loop did. The following `Assert.Equal(3, rm.roundsNumber)` after `WaitForRound(rm, 3)` still guards the timeout case.

Passing a `Vector2` to `Object.Instantiate` already compiles today through the implicit conversion to `Vector3`, so the helper's signature works unchanged. The local `dart` variables and the `DartMonkeyMedium dart` in the pops test differ in case from `Dart`, so nothing clashes. The header comment still holds, because the tests still create `DartProjectilesMedium` directly, now through the helper.

@@ -15,6 +15,17 @@
 {
     static readonly Vector2 ByDart = new Vector2(-6, 0.3f);   // on the path, in range of a Dart Monkey at (-5.15, 0), heading to point 2
 
+    // Creates a dart from the standing tower's prefab at the given spot; the caller initializes it
+    // so that it controls damage, direction and when the hit lands.
+    static DartProjectilesMedium Dart(Vector2 at) =>
+        Object.Instantiate(Game.Find<TowerDamageMedium>().projectilePrefab, at, Quaternion.identity).GetComponent<DartProjectilesMedium>();
+
+    // Waits in 0.1 s steps, for at most 600 steps, until rm.roundsNumber reaches the given round.
+    static void WaitForRound(ResourcesMediumManagement rm, int round)
+    {
+        for (int i = 0; i < 600 && rm.roundsNumber < round; i++) Game.Do("wait 0.1");
+    }
+
     [Fact]
     public void SpaceStartsTheNextRoundOnlyOnceThePreviousEndedAndSendsItsGroupsInOrder()
     {
@@ -52,8 +63,7 @@
         Medium.Spawn(BloonsMedium.Layer.black, end - new Vector2(0.01f, 0), 7);
         // The dart starts 50/60 below the last point and is fired upward with 50 passed to
         // Initialize.
-        Object.Instantiate(Game.Find<TowerDamageMedium>().projectilePrefab, end - new Vector2(0, 50 / 60f), Quaternion.identity)
-            .GetComponent<DartProjectilesMedium>().Initialize(Vector3.up, 50, 1, null);
+        Dart(end - new Vector2(0, 50 / 60f)).Initialize(Vector3.up, 50, 1, null);
         Game.Do("wait 0.1");
         // Only the black's 11 lives are lost, no exception is logged, and bloonsInRound ends
         // empty.
@@ -108,13 +118,13 @@
         Medium.Start();
         ResourcesMediumManagement rm = Medium.Resources;
         Game.Do("key Space");
-        for (int i = 0; i < 600 && rm.roundsNumber < 2; i++) Game.Do("wait 0.1");
+        WaitForRound(rm, 2);
         // The dollars above 650 and the 137 payout, plus the lives lost, total 11 for round 1.
         Assert.Equal(11, (rm.moneyAmount - 650 - 137) + (60 - rm.livesValue));
         // The medium scene shows 65 rounds.
         Assert.Equal(("2 / 65", "$" + rm.moneyAmount), (Game.Text("RoundsText"), Game.Text("MoneyText")));
         Game.Do("key Space");
-        for (int i = 0; i < 600 && rm.roundsNumber < 3; i++) Game.Do("wait 0.1");
+        WaitForRound(rm, 3);
         Assert.Equal(3, rm.roundsNumber);
 
         rm.roundsNumber = 20;
@@ -130,7 +140,7 @@
         // Hit(9) leaves the ceramic one hit from splitting; the 3-damage dart spends 1 on it and 2
         // in overflow, so 2 rainbows become 4 zebras and then 8 bloons.
         Medium.Spawn(BloonsMedium.Layer.ceramic, new Vector2(-8, -3), 1).Hit(9, null);
-        DartProjectilesMedium dart = Object.Instantiate(Game.Find<TowerDamageMedium>().projectilePrefab, new Vector2(-7.5f, -3), Quaternion.identity).GetComponent<DartProjectilesMedium>();
+        DartProjectilesMedium dart = Dart(new Vector2(-7.5f, -3));
         dart.damage = 3;
         dart.Initialize(Vector3.right, 0, 1, null);
         Game.Do("wait 0.5");
